A weapon keeps the number that SetTargetMark returned and later gives it back to ResetTargetMark. That number is only a position in the pool. If the mark has gone in the meantime, for instance because all marks of the object were reset, the position may already serve another target, and the late release then takes a weapon off the wrong mark or removes it. A number whose mark is gone must have no effect, even when its place is in use again. The returned number may stop being a plain pool position; -1 still means no mark.

SetTargetMark returns idx, the position of a mark in m_target_mark, and ResetTargetMark takes that position back to count one weapon off. The position says where the mark lives, but not which use of it the weapon joined. Marks are pooled, so one position serves many targets in the course of a battle, and the number alone cannot tell those uses apart.

The trouble starts because a weapon's own release is not the only way a mark goes. ResetTargetMark with a GameObject frees the weapon and skill marks of that object at once, and Init resets every mark. Neither can tell the weapons that still hold a number. When such a weapon later releases, the present code checks that the position is in range, that the mark exists and that its kind is TARGET, and then lowers m_count. A new target in the same place passes all three checks.

Take a pool of 32 marks. Weapon A marks X and gets entry 0 with a count of 1, so it holds 0. X's marks are reset by object. Weapon B then marks Y, and suppose entry 0 is handed out again: B also holds 0, with a count of 1. Now A releases 0. The kind is TARGET, the count drops from 1 to 0 and the mark is reset, so Y loses its mark while B is still aiming at it.

The same thing happens more quietly when several weapons share the new mark. If Y's mark has a count of 3, A's late release makes it 2, and the mark then vanishes one weapon too early. It even happens when the target is the same: X is marked, reset by object and marked again by B, and A's old number still eats into the new count. So comparing the target object on release would not be enough, quite apart from the caller passing only a number.

What I want is a number that names one use of a mark. I keep a serial per entry in m_serial, move it on whenever a use ends, and build the returned handle as the serial times the pool length plus the position. FindHandle takes the position back out with a remainder and accepts it only if GetHandle for that position gives exactly the same number again. A handle from an earlier use fails that comparison and the release does nothing.

In the example, A still gets 0, since the serial of entry 0 is 0. Resetting X by object moves the serial to 1, so B gets 1 * 32 + 0, which is 32. A's release of 0 maps to entry 0, whose handle is now 32, so it is ignored and Y keeps its count of 1. B's release of 32 maps to entry 0, matches, brings the count to 0 and frees the mark, after which the serial is 2.

This shape keeps the callers as they are. BtlSpriteManager passes the result of SetTargetMark on and hands a number to ResetTargetMark, so an int has to go out and an int has to come back, and a dedicated handle type would ripple through the program. Valid handles are never negative, so -1 keeps its meaning. A handle from the first use of an entry equals its position, which is as close to the present results as this can be. Whether some weapon code uses the number as a position for anything else still has to be checked, though the pool array is private, so that is unlikely.

I also consider giving every SetTargetMark call its own ticket, so that releasing twice could not touch another weapon's share. That would change something callers may rightly rely on: today two calls for the same live target return the same number, and a weapon that keeps only the last one can release it twice. Weapons sharing a mark therefore still share a handle, and a count above 1 is still taken off one release at a time. A weapon that releases too often while the mark is alive remains the caller's error.

The serial could instead move on when an entry is handed out. I prefer to end a use where the mark goes, because the handle is then dead at once and its refusal does not depend on what kind a reset mark happens to carry. The price is that the places which end a weapon mark must say so. Release does both steps, retiring the entry and resetting the mark, and serves the count reaching zero as well as the reset by object.

Init needs slightly different treatment. It resets every mark, free or not, and that stays. The serial should move on only for marks that are in use, because a free entry has no live handle to kill, and advancing it anyway would make even the first handles differ from their positions for no gain. The serials are deliberately not put back to zero there: a weapon that outlives Init with an old handle is exactly the case that must be refused.

Exec is the other place to look at. It runs each mark that is in use, and a mark may well give itself up while running, for example when its target is gone. I infer that possibility and do not rely on it: after mark.Exec() I look at IsFree and retire the entry if it has become free. If the mark stays in use, nothing happens. If it was already released through the manager during that call, the serial moves twice, which is harmless because only equality counts.

The serial array has to match the marks however these came to be, since m_target_mark is a serialized field and can be filled in the inspector as well as by code. Serials therefore creates the array whenever its length differs from the pool's, so no particular order of calls is required. An empty pool needs its own check in FindHandle, because the remainder by a length of zero would throw, whereas a release on an empty pool is silently ignored today.

Overflow deserves a thought because a negative handle would look like no mark. Retire wraps the serial at int.MaxValue divided by the pool length, so the largest handle stays below int.MaxValue. With 32 marks that is 67108863 uses of one entry before a number repeats, which no battle comes near.

A test should pin the sequence above: mark X, reset by object, mark Y in the same entry, release the first handle, and expect Y's mark with its count intact; then release the second handle and expect the mark to be free. The same run with X marked again instead of Y covers the case where the target matches. Beside these I would check that two weapons on one target receive equal handles and that the mark goes only with the second release, that a handle from before Init does nothing afterwards, and that -1 and a release on an empty pool are still ignored.

@@ -4,6 +4,8 @@
 /// Pool of target marks (BtlTargetMark): weapon targets (shared, counted), the aimed skill's
 /// target and the victory conditions' targets. Marks are copies of m_mark_prefab, or plain
 /// objects without one.
+/// Weapons hold their mark by a handle, which names one use of a mark: it is dead as soon as
+/// that use ends, even if the same mark is given to another target afterwards.
 /// </summary>
 public class BtlTargetMarkManager : MonoBehaviour
 {
@@ -11,6 +13,8 @@
 
 	public GameObject m_mark_prefab;
 	[SerializeField] private BtlTargetMark[] m_target_mark = new BtlTargetMark[0];
+	// Ended uses of each mark in m_target_mark; read it through Serials.
+	private int[] m_serial = new int[0];
 
 	public void Load()
 	{
@@ -33,22 +37,85 @@
 
 	public void Init()
 	{
-		foreach (BtlTargetMark mark in m_target_mark)
-		{
-			if (mark != null) { mark.Reset(); }
+		for (int i = 0; i < m_target_mark.Length; ++i)
+		{
+			BtlTargetMark mark = m_target_mark[i];
+			if (mark == null) { continue; }
+			// Handles from before Init must not reach the marks set after it.
+			if (!mark.IsFree) { Retire(i); }
+			mark.Reset();
 		}
 	}
 
 	public void Exec()
 	{
-		foreach (BtlTargetMark mark in m_target_mark)
-		{
-			if (mark != null && !mark.IsFree) { mark.Exec(); }
+		for (int i = 0; i < m_target_mark.Length; ++i)
+		{
+			BtlTargetMark mark = m_target_mark[i];
+			if (mark == null || mark.IsFree) { continue; }
+			mark.Exec();
+			// The mark may have given itself up.
+			if (mark.IsFree) { Retire(i); }
 		}
 	}
 
 	public void LateExec()
 	{
+	}
+
+	/// <summary>
+	/// Ended uses per mark, always as long as m_target_mark, however that was filled.
+	/// </summary>
+	private int[] Serials
+	{
+		get
+		{
+			if (m_serial.Length != m_target_mark.Length)
+			{
+				m_serial = new int[m_target_mark.Length];
+			}
+			return m_serial;
+		}
+	}
+
+	/// <summary>
+	/// Handle of the mark at idx in its present use; in the first use it equals idx.
+	/// </summary>
+	private int GetHandle(int idx)
+	{
+		return Serials[idx] * m_target_mark.Length + idx;
+	}
+
+	/// <summary>
+	/// Index of the mark a handle stands for, or -1 if that use of the mark is over.
+	/// </summary>
+	private int FindHandle(int handle)
+	{
+		if (handle < 0 || m_target_mark.Length == 0)
+		{
+			return -1;
+		}
+		int idx = handle % m_target_mark.Length;
+		if (m_target_mark[idx] == null || GetHandle(idx) != handle)
+		{
+			return -1;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Ends the present use of the mark at idx, so that its handle is dead. The serial wraps
+	/// before a handle could overflow.
+	/// </summary>
+	private void Retire(int idx)
+	{
+		Serials[idx] = (Serials[idx] + 1) % (int.MaxValue / m_target_mark.Length);
+	}
+
+	private void Release(int idx)
+	{
+		Retire(idx);
+		m_target_mark[idx].Reset();
 	}
 
 	private int Find(BtlTargetMark.Kind kind, GameObject target)
@@ -84,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Marks a weapon's target; count more weapons join a mark already there. Returns the mark.
+	/// Marks a weapon's target; count more weapons join a mark already there. Returns the
+	/// handle for ResetTargetMark, shared by all weapons on the mark, or -1 without a mark.
 	/// </summary>
 	public int SetTargetMark(BtlObject tgt_obj, int count)
 	{
@@ -96,14 +164,15 @@
 		if (idx >= 0)
 		{
 			m_target_mark[idx].m_count += Mathf.Max(1, count);
-			return idx;
+			return GetHandle(idx);
 		}
 		idx = Set(BtlTargetMark.Kind.TARGET, tgt_obj.gameObject);
-		if (idx >= 0)
-		{
-			m_target_mark[idx].m_count = Mathf.Max(1, count);
-		}
-		return idx;
+		if (idx < 0)
+		{
+			return -1;
+		}
+		m_target_mark[idx].m_count = Mathf.Max(1, count);
+		return GetHandle(idx);
 	}
 
 	public void SetSkillTargetMark(GameObject obj)
@@ -130,11 +199,13 @@
 	}
 
 	/// <summary>
-	/// A weapon leaves its target's mark; the mark goes when no weapon is left.
-	/// </summary>
-	public void ResetTargetMark(int idx)
-	{
-		if (idx < 0 || idx >= m_target_mark.Length || m_target_mark[idx] == null)
+	/// A weapon leaves its target's mark; the mark goes when no weapon is left. Takes the
+	/// handle from SetTargetMark and ignores it if that mark is already gone.
+	/// </summary>
+	public void ResetTargetMark(int handle)
+	{
+		int idx = FindHandle(handle);
+		if (idx < 0)
 		{
 			return;
 		}
@@ -145,33 +216,35 @@
 		}
 		if (--mark.m_count <= 0)
 		{
-			mark.Reset();
-		}
-	}
-
-	/// <summary>
-	/// Frees the weapon and skill marks of obj.
+			Release(idx);
+		}
+	}
+
+	/// <summary>
+	/// Frees the weapon and skill marks of obj. Weapons still holding a handle to one of them
+	/// may release it later without effect.
 	/// </summary>
 	public void ResetTargetMark(GameObject obj)
 	{
+		for (int i = 0; i < m_target_mark.Length; ++i)
+		{
+			BtlTargetMark mark = m_target_mark[i];
+			if (mark != null && mark.m_target == obj && mark.m_kind != BtlTargetMark.Kind.CONDITION) { Release(i); }
+		}
+	}
+
+	public void ResetSkillTargetMark()
+	{
 		foreach (BtlTargetMark mark in m_target_mark)
 		{
-			if (mark != null && mark.m_target == obj && mark.m_kind != BtlTargetMark.Kind.CONDITION) { mark.Reset(); }
-		}
-	}
-
-	public void ResetSkillTargetMark()
+			if (mark != null && mark.m_kind == BtlTargetMark.Kind.SKILL) { mark.Reset(); }
+		}
+	}
+
+	public void ResetConditionTargetMark(GameObject obj)
 	{
 		foreach (BtlTargetMark mark in m_target_mark)
 		{
-			if (mark != null && mark.m_kind == BtlTargetMark.Kind.SKILL) { mark.Reset(); }
-		}
-	}
-
-	public void ResetConditionTargetMark(GameObject obj)
-	{
-		foreach (BtlTargetMark mark in m_target_mark)
-		{
 			if (mark != null && mark.m_kind == BtlTargetMark.Kind.CONDITION && mark.m_target == obj) { mark.Reset(); }
 		}
 	}
